Creating the position register data manager goes wrong in two situations. If the owner is an architecture element but not a drive brick, construction fails with a bare InvalidCastException that does not say which argument was unsuitable. If the brick has no extra-data parameters manager, construction fails with a NullReferenceException, although a missing availableChannels attribute is already an accepted outcome.

An unsuitable owner should be refused with an ArgumentException that identifies the argument and the type received. A brick without extra data should give a usable manager whose available channels attribute is null. Null owners and ordinary bricks must behave as they do now.

The constructor takes an IArchitectureElement, which is wider than what it can work with. When owner is not null it is cast straight to IDeviceBrick, and when that succeeds the availableChannels attribute is fetched through deviceBrick.ExtraDataParametersManager.GetAttribute. Two assumptions sit in those statements: that every non-null element is a brick, and that every brick has an extra-data manager. Neither is checked. The comment in the constructor even records that the first one ends in an InvalidCastException, so the gap is known but left to the runtime to report.

The two cases deserve different answers. An element that is not a brick is a programming mistake: nothing in this class can be done with it, and hiding the mistake would only move the failure. A brick without extra data is a legitimate brick that lacks some optional information. The class already has a way to express that, because AvailableChannelsAttribute is null when the path is not found. I want the missing manager to land on the same result, since for the reader of that property the two situations mean the same thing: no channel information is available.

For the wrong kind of owner, I could let the as operator produce null and carry on, which would make it look like a null owner. I reject that. The panel that uses this class goes through manager.DeviceBrick for its parameter lookups and device services, so a silently null brick would surface as a NullReferenceException far from the cause. Throwing an ArgumentException at construction keeps the failure at the point where the wrong object is handed over, and it can carry the parameter name and the runtime type. Narrowing the constructor parameter to IDeviceBrick would move the check to compile time, but it could break a caller that holds its element as IArchitectureElement, so the signature stays.

Take an owner whose class implements IArchitectureElement only. Under the present lines the cast throws InvalidCastException, with no parameter name attached. Under the new lines the same object gives an ArgumentException whose ParamName is owner and whose message includes the full name of that class. Now take a real brick whose ExtraDataParametersManager returns null. Today the GetAttribute call on that null throws NullReferenceException and no manager object comes into existence. Afterwards construction completes, DeviceBrick returns the brick that was passed in, and AvailableChannelsAttribute returns null.

A null owner is the edge I have to leave alone. It skips the first block, the brick stays null, the second block is skipped too, and both properties return null as they do now. An ordinary brick still gets its attribute from the same GetAttribute call with the same path. I read ExtraDataParametersManager once into a local, so the object I test is the one I query. The exception type for a wrong owner does change, and any code that catches InvalidCastException around this constructor would stop matching. That seems unlikely to exist, but it is worth a search before merging.

On the calling side, the panel already tests AvailableChannelsAttribute for null before converting its value, so the new null result fits what it expects. It also reads its status attributes directly through manager.DeviceBrick.ExtraDataParametersManager, and those calls would probably still fail for a brick without extra data. That belongs to the panel and has to be checked there; this class can only promise that its own construction succeeds. The comments need care as well: the one describing the InvalidCastException becomes false, and the two properties should say when they return null, because that is now a deliberate part of their contract.

Tests should pin four constructions: a null owner giving two null properties, a non-brick element giving ArgumentException with ParamName owner, a brick with a null extra-data manager giving that brick and a null attribute, and a brick with a populated manager giving the very attribute its GetAttribute returns. The third matters most, because it separates missing information from a wrong argument. For the second I would check that the message contains the type name and leave the rest of the wording free.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drive brick and, once at construction, looks up the position register's
  * availableChannels attribute in that brick's extra-data parameters manager. Both values are then
- * only read through the two properties.
+ * only read through the two properties. An owner that is not a drive brick is refused; a brick
+ * without extra data is accepted and simply has no availableChannels attribute.
  */
+using System;
 using System.Windows.Forms;
 using ParametersManager;
 using ParametersManager.Valorizations;
@@ -37,26 +39,47 @@
         private readonly IDeviceBrick deviceBrick;
 
 
+        /// <summary>
+        /// Takes the drive brick and looks up its availableChannels attribute.
+        /// </summary>
+        /// <param name="owner">The drive brick; null leaves both properties null.</param>
+        /// <exception cref="ArgumentException">The owner is neither null nor an IDeviceBrick.</exception>
         public PositionRegisterDataManager(IArchitectureElement owner)
         {
             if (owner != null)
             {
-                // A non-null owner that is not an IDeviceBrick throws InvalidCastException here; a
-                // null owner leaves both fields null.
-                this.deviceBrick = (IDeviceBrick)owner;
+                this.deviceBrick = owner as IDeviceBrick;
+                if (this.deviceBrick == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The position register needs a device brick as owner, not '{0}'.", owner.GetType().FullName),
+                        "owner");
+                }
             }
             if (this.deviceBrick != null)
             {
-                // Null when the path is not found. The value is fixed for the life of this object.
-                this.availableChannelsAttribute = deviceBrick.ExtraDataParametersManager.GetAttribute(_AvailableChannelsAttributePath);
+                // Null when the brick has no extra data or the path is not found. The value is
+                // fixed for the life of this object.
+                var extraDataManager = this.deviceBrick.ExtraDataParametersManager;
+                if (extraDataManager != null)
+                {
+                    this.availableChannelsAttribute = extraDataManager.GetAttribute(_AvailableChannelsAttributePath);
+                }
             }
         }
 
+        /// <summary>
+        /// The availableChannels attribute, or null when there is no brick, the brick has no extra
+        /// data, or the extra data does not contain the attribute.
+        /// </summary>
         public IAttribute AvailableChannelsAttribute
         {
             get { return availableChannelsAttribute; }
         }
 
+        /// <summary>
+        /// The brick given at construction, or null when the owner was null.
+        /// </summary>
         public IDeviceBrick DeviceBrick 
         {
             get { return deviceBrick; }
